The 3D physics test scene records collision and trigger callbacks only as one flat list of event names. A test cannot tell which step reported an event, so claims like "the step in which the ball first lies inside the trigger reports both TriggerEnter and Trigger" are stated in comments but never checked. Gaps or duplicates across steps also go unnoticed. The recorder should also group events by step, so tests can assert what each individual step reported. The callback test should be sharpened with that, and a body moving through the trigger should be covered step by step.

Right now `RecordingCallbacks3D` appends every callback name to `Events`, and for collision events it also overwrites `LastNormal` and `ContactPoints`. `Physics3DScene.Step` runs the physics update once per loop iteration and passes whatever `Callbacks` holds at that moment. Nothing marks where one step ends and the next begins, so the recorder only ever sees one unbroken stream of names.

That limits the callback test. After 30 steps it checks that `Events[0]` is "CollisionEnter", that "CollisionEnter" appears once, and that the last event is "Collision". None of this says whether the stay events arrive once per step or whether some steps are silent. In the trigger part it checks the four names "TriggerEnter", "Trigger", "Trigger", "Trigger" over three steps. The comment beside it claims the first step reports both TriggerEnter and Trigger, but the flat list cannot confirm that split. The exit checks have the same weakness: two steps give one "CollisionExit", but the list does not say which step reported it.

I want the recorder to keep a second view of the same events, `Steps`, holding one list of names per step. A step that reported nothing gets an empty list. `Events` stays exactly as it is, so every existing assertion on it keeps its meaning. The per-step view only adds information on top.

The recorder cannot know on its own when a step starts, because the callback interface only delivers events. The scene knows, though. At the top of each loop iteration in `Step`, it will call `BeginStep()` on `Callbacks` when that is a `RecordingCallbacks3D`, using `(Callbacks as RecordingCallbacks3D)?.BeginStep()`. This keeps `Step` working unchanged for null callbacks and for any other `ICollisionCallbacks3D`. `Callbacks` is read at the start of each iteration, just as it is read at the update. So a recorder assigned between steps starts grouping from the next step, which matches the existing comment that assigning it between steps changes what later steps report.

I considered having the recorder count steps itself, for example by opening a new group whenever an event follows a gap. That is not possible, because a silent step produces no callback to notice. I also considered passing a step index through the callback arguments, but the interface is fixed. An explicit begin-step call from the only place that knows where steps start is the simplest correct option. It also lets a step with no events show up as an empty list, and that empty list is exactly what the exit checks need.

One edge case is an event that arrives before any `BeginStep`, for example if someone calls `Physics3D.Update` directly with a recorder. The private `Add` helper creates a first group when `Steps` is empty, so the event is never lost and `Steps[Steps.Count - 1]` is never out of range. `Record` now goes through `Add` too, so collision events land in both views. Its handling of `LastNormal` and `ContactPoints` stays as before.

The test currently calls `callbacks.Events.Clear()` between phases. With two lists, that would leave `Steps` holding the earlier phases, and the index positions would be off. So the recorder gets a `Clear()` that empties both `Events` and `Steps`, and the test uses it in place of the three `Events.Clear()` calls. I deliberately leave `ContactPoints` and `LastNormal` alone in `Clear()`. The documented behaviour is that they hold the last collision reported, and the doc comment says so. For lookups, `StepsWith(name)` returns the indices of the steps containing a given name. That reads better in the tests than repeating loops over `Steps`.

Next come the sharper checks in the callback test. After the 30 steps, `Steps.Count` must be 30. Let `enterStep` be the single index returned by `StepsWith("CollisionEnter")`. Every earlier step must be empty, because the ball is still falling and nothing touches. Step `enterStep` must begin with "CollisionEnter". Every later step must be exactly `["Collision"]`. This follows from the existing assertions rather than going beyond them. Enter happens once and the last event is a stay, so the contact never broke, and with a single sphere against the single floor box there is one pair and one stay event per step. I do not assert whether the enter step also carries a "Collision". The present checks do not settle that, and I will not guess.

For the lift-off, take the ball teleported to y = 2 with gravity off and run two steps. Today the only check is `Events == ["CollisionExit"]`. With the new lines, `Steps[0]` must be `["CollisionExit"]` and `Steps[1]` must be empty. The move happens before the first step, so that step already sees no contact. The trigger-exit phase at z = 20 gets the same two checks with "TriggerExit".

The trigger phase is the clearest example of what the flat list hides. Placing the ball at (0, 5, 10) and running three steps gives `Events = ["TriggerEnter", "Trigger", "Trigger", "Trigger"]`, both now and afterwards. The new checks pin that down as `Steps[0] = ["TriggerEnter", "Trigger"]`, `Steps[1] = ["Trigger"]` and `Steps[2] = ["Trigger"]`, which turns the comment's claim into an assertion.

Teleporting tests the bookkeeping but not a body actually travelling through a trigger, so I add a test for that. Gravity is off, and a sphere of radius 0.5 at (0, 5, 4) gets velocity (0, 0, 6). Its callbacks are limited to the static trigger flags, and the scene runs 120 steps. The trigger spans z 8..12, so the ball's front reaches it when the center passes z = 7.5, and its back leaves when the center passes 12.5. A step elsewhere in this suite is probably 1/60 s, so the ball moves about 0.1 per step. That puts entry near step 35 and exit near step 85, both well inside 120. I do not assert those step numbers, only their order and the shape of each step's events.

The new test asserts several things. `Steps.Count` is 120. Exactly one step contains "TriggerEnter" and exactly one contains "TriggerExit". The enter step is later than the first step, and the exit step comes more than one step after the enter step. All steps before the enter step are empty, the enter step is `["TriggerEnter", "Trigger"]`, each step strictly between is `["Trigger"]`, the exit step is `["TriggerExit"]`, and all later steps are empty. It also checks that the final z is above 12.5, so the trigger did not stop the ball. The enter and exit step shapes are the same ones the teleport phases establish, so the two tests agree with each other.

Other tests construct the scene without a recorder and never set `Callbacks`. The added call is null-safe there, and `Update` still receives the same `Callbacks` value. The public members of the recorder keep their names and types, and only new members are added. Finally, the file's header comment should say that the recorder also groups events by step, so that description stays true.

@@ -4,7 +4,8 @@
  * calls Physics3D.Update between the context, frame and task-context begin and end calls. Bodies
  * are added with CreateBody and read back through Position and Body; writes through Body's pointer
  * change the frame's stored component. RecordingCallbacks3D collects collision and trigger events
- * once a test assigns it to Callbacks.
+ * once a test assigns it to Callbacks, and Step starts a new group of its events on every step, so
+ * a test can tell which step reported which event.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,9 @@
     public void Step(int count = 1) {
       var context = Game.Context;
       for (var i = 0; i < count; ++i) {
+        // A recorder gets a new step before the update, so the events of this step are grouped
+        // apart from those of the steps before it.
+        (Callbacks as RecordingCallbacks3D)?.BeginStep();
         context.OnSimulationBegin();
         context.OnFrameSimulationBegin(F);
         F.OnFrameSimulateBegin();
@@ -145,26 +149,66 @@
   }
 
   /// <summary>
-  /// Records the 3D collision and trigger callbacks of a step.
+  /// Records the 3D collision and trigger callbacks of a step. Events holds every event in order;
+  /// Steps holds the same events grouped by the step that reported them, one list per step, empty
+  /// when a step reported nothing.
   /// </summary>
   public sealed class RecordingCallbacks3D : ICollisionCallbacks3D {
     public readonly List<string> Events = new List<string>();
+    public readonly List<List<string>> Steps = new List<List<string>>();
     public readonly List<FPVector3> ContactPoints = new List<FPVector3>();
     public FPVector3 LastNormal;
 
     public void OnCollision3D(FrameBase f, CollisionInfo3D info) => Record("Collision", info);
     public void OnCollisionEnter3D(FrameBase f, CollisionInfo3D info) => Record("CollisionEnter", info);
-    public void OnCollisionExit3D(FrameBase f, ExitInfo3D info) => Events.Add("CollisionExit");
-    public void OnTrigger3D(FrameBase f, TriggerInfo3D info) => Events.Add("Trigger");
-    public void OnTriggerEnter3D(FrameBase f, TriggerInfo3D info) => Events.Add("TriggerEnter");
-    public void OnTriggerExit3D(FrameBase f, ExitInfo3D info) => Events.Add("TriggerExit");
+    public void OnCollisionExit3D(FrameBase f, ExitInfo3D info) => Add("CollisionExit");
+    public void OnTrigger3D(FrameBase f, TriggerInfo3D info) => Add("Trigger");
+    public void OnTriggerEnter3D(FrameBase f, TriggerInfo3D info) => Add("TriggerEnter");
+    public void OnTriggerExit3D(FrameBase f, ExitInfo3D info) => Add("TriggerExit");
+
+    /// <summary>
+    /// Starts the events of a new step. Physics3DScene.Step calls it before each physics update
+    /// while this recorder is its Callbacks.
+    /// </summary>
+    public void BeginStep() => Steps.Add(new List<string>());
+
+    /// <summary>
+    /// Forgets the recorded events and steps; LastNormal and ContactPoints keep the data of the
+    /// last collision reported.
+    /// </summary>
+    public void Clear() {
+      Events.Clear();
+      Steps.Clear();
+    }
+
+    /// <summary>
+    /// The indices in Steps of the steps that reported the named event at least once.
+    /// </summary>
+    public List<int> StepsWith(string name) {
+      var result = new List<int>();
+      for (var i = 0; i < Steps.Count; ++i) {
+        if (Steps[i].Contains(name)) {
+          result.Add(i);
+        }
+      }
+      return result;
+    }
+
+    void Add(string name) {
+      // events reported outside Physics3DScene.Step still get a step to belong to
+      if (Steps.Count == 0) {
+        Steps.Add(new List<string>());
+      }
+      Events.Add(name);
+      Steps[Steps.Count - 1].Add(name);
+    }
 
     /// <summary>
     /// Each collision event overwrites LastNormal and ContactPoints, so after a step they hold the
     /// data of the last collision reported; exit and trigger events only add their name.
     /// </summary>
     void Record(string name, CollisionInfo3D info) {
-      Events.Add(name);
+      Add(name);
       LastNormal = info.ContactNormal;
       ContactPoints.Clear();
       while (info.ContactPoints.Next(out var point)) {
@@ -245,6 +289,18 @@
         Assert.Equal("CollisionEnter", callbacks.Events[0]);
         Assert.Equal(1, callbacks.Events.FindAll(e => e == "CollisionEnter").Count);
         Assert.Equal("Collision", callbacks.Events[callbacks.Events.Count - 1]);
+        // Each of the 30 steps has its own list. The steps before the ball touches report nothing,
+        // the touching step starts with CollisionEnter, and every later step reports exactly one
+        // Collision stay event.
+        Assert.Equal(30, callbacks.Steps.Count);
+        var enterStep = Assert.Single(callbacks.StepsWith("CollisionEnter"));
+        for (var i = 0; i < enterStep; ++i) {
+          Assert.Empty(callbacks.Steps[i]);
+        }
+        Assert.Equal("CollisionEnter", callbacks.Steps[enterStep][0]);
+        for (var i = enterStep + 1; i < callbacks.Steps.Count; ++i) {
+          Assert.Equal(new[] { "Collision" }, callbacks.Steps[i]);
+        }
         // The last contact is a single point near (0, 0, 0), just under the ball, and its normal
         // is exactly up.
         Assert.Single(callbacks.ContactPoints);
@@ -253,27 +309,75 @@
         Assert.Equal(FPVector3.Up, callbacks.LastNormal);
 
         // lifted off the floor: exit
-        callbacks.Events.Clear();
+        callbacks.Clear();
         scene.Settings->Gravity = FPVector3.Zero;
         // With gravity off, moving the ball to y = 2 leaves its bottom 1.5 above the floor; the
         // two steps must produce a single CollisionExit and nothing else.
         scene.F.Unsafe.GetPointer<Transform3D>(ball)->Position = new FPVector3(0, 2, 0);
         scene.Step(2);
         Assert.Equal(new[] { "CollisionExit" }, callbacks.Events);
+        // The exit is reported by the first step after the move; the second step reports nothing.
+        Assert.Equal(new[] { "CollisionExit" }, callbacks.Steps[0]);
+        Assert.Empty(callbacks.Steps[1]);
 
         // into the trigger box around (0, 5, 10): enter, stay, and out again: exit
-        callbacks.Events.Clear();
+        callbacks.Clear();
         scene.F.Unsafe.GetPointer<Transform3D>(ball)->Position = new FPVector3(0, 5, 10);
         scene.Step(3);
         // The step in which the ball first lies inside the trigger reports both TriggerEnter and
         // Trigger, so three steps give four events.
         Assert.Equal(new[] { "TriggerEnter", "Trigger", "Trigger", "Trigger" }, callbacks.Events);
-
-        callbacks.Events.Clear();
+        Assert.Equal(new[] { "TriggerEnter", "Trigger" }, callbacks.Steps[0]);
+        Assert.Equal(new[] { "Trigger" }, callbacks.Steps[1]);
+        Assert.Equal(new[] { "Trigger" }, callbacks.Steps[2]);
+
+        callbacks.Clear();
         // z = 20 is outside the trigger's z range of 8..12.
         scene.F.Unsafe.GetPointer<Transform3D>(ball)->Position = new FPVector3(0, 5, 20);
         scene.Step(2);
         Assert.Equal(new[] { "TriggerExit" }, callbacks.Events);
+        Assert.Equal(new[] { "TriggerExit" }, callbacks.Steps[0]);
+        Assert.Empty(callbacks.Steps[1]);
+      }
+    }
+
+    [Fact]
+    public void MovingBodyEntersStaysInAndLeavesTheTriggerStepByStep() {
+      using (var scene = new Physics3DScene()) {
+        var callbacks = new RecordingCallbacks3D();
+        scene.Callbacks = callbacks;
+        scene.Settings->Gravity = FPVector3.Zero;
+
+        // With gravity off, the ball moves at 6 along z through the trigger box around (0, 5, 10),
+        // which spans z 8..12. Starting at z = 4, its front reaches the trigger once its center
+        // passes z = 7.5 and its back leaves it once its center passes z = 12.5; the 120 steps
+        // carry it well past that.
+        var ball = scene.CreateBody(Shape3D.CreateSphere(FP._0_50), new FPVector3(0, 5, 4), 1);
+        scene.F.Physics3D.SetCallbacks(ball, CallbackFlags.OnStaticTrigger | CallbackFlags.OnStaticTriggerEnter | CallbackFlags.OnStaticTriggerExit);
+        scene.Body(ball)->Velocity = new FPVector3(0, 0, 6);
+
+        scene.Step(120);
+
+        Assert.Equal(120, callbacks.Steps.Count);
+        var enter = Assert.Single(callbacks.StepsWith("TriggerEnter"));
+        var exit  = Assert.Single(callbacks.StepsWith("TriggerExit"));
+        Assert.True(enter > 0, "the ball starts outside the trigger");
+        Assert.True(exit > enter + 1, "the ball stays inside the trigger for some steps");
+        // nothing before the ball reaches the trigger, one Trigger per step while inside, and
+        // nothing once it has left
+        for (var i = 0; i < enter; ++i) {
+          Assert.Empty(callbacks.Steps[i]);
+        }
+        Assert.Equal(new[] { "TriggerEnter", "Trigger" }, callbacks.Steps[enter]);
+        for (var i = enter + 1; i < exit; ++i) {
+          Assert.Equal(new[] { "Trigger" }, callbacks.Steps[i]);
+        }
+        Assert.Equal(new[] { "TriggerExit" }, callbacks.Steps[exit]);
+        for (var i = exit + 1; i < callbacks.Steps.Count; ++i) {
+          Assert.Empty(callbacks.Steps[i]);
+        }
+        // the trigger does not stop the ball
+        Assert.True(scene.Position(ball).Z > 12 + FP._0_50, $"the ball passed the trigger: {scene.Position(ball)}");
       }
     }
 
